In historical cycles, percent comparison can work from a wrong base. When a compared series has no data as far as the bar before the view, its base rate is stored as 0 and then kept as if it were real. When that bar is simply empty, the item gets no usable rate although an earlier one exists.

Each series should use its latest known value at or before that bar, and no rate at all if there is none. The first-bar reference value should follow the same rule. The verbose failure message should name the items left without a rate.

In a historical cycle without first-bar mode, SetBaseRatesView takes each series' base rate from the bar before the visible start. It works out the index with DateToIndex, subtracts one, clamps to 0, and walks MainArea.FormulaDataArray looking for the main series and the item comparison studies. For each of them it asks the studies manager for a stored rate, and fills one in only when the stored rate is missing or NaN.

The trouble is in how it fills. The local rate starts at 0, goes through TryGetItemBaseRate as an out argument, and is overwritten from fd.Data only if the index lies inside the array. Then SetItemBaseRate runs whatever happened. A series whose data ends too early therefore gets whatever the failed lookup left behind, which is probably 0, stored as though it had been read from the market.

That 0 also sticks. The next time the stale flag is consumed, TryGetItemBaseRate finds it, it is not NaN, and the guard leaves it alone. A percent view probably divides by the base, so the series is drawn against a meaningless number until something resets the rates. A missing rate would be honest; a false zero is not.

The second case is milder but probably more common. An item that has no value on that exact bar gives NaN, and NaN is stored. The item has no usable base even if the bar one step further back holds a perfectly good rate. For a comparison against the rate before the view, the last known value is what a reader of the chart expects.

Take a series with values 100, 101, NaN, 103 and a view starting at bar 3. The index is 2. Today the code reads NaN and stores NaN. With the new search it starts at bar 2, skips it, finds 101 at bar 1 and stores 101. Bar 3 is never considered, because it lies inside the view and would not be a base from before it.

Now take a comparison series of 8 values with a view starting at bar 12, so the index is 11. Today 11 < 8 is false, nothing is read, and the leftover, probably 0, is stored. The new search begins at the smaller of 11 and 7, so it tries bar 7 first and uses the last value the series has. I count bars from the front of the array, exactly as the present indexing does, so I am not introducing a new assumption about alignment.

If nothing at or before the bar is a number, for instance NaN, NaN, 52 with index 1, the search returns NaN and I store nothing. I considered falling forward to 52 instead, but that would quietly change the meaning of the base to the first value inside the view for that one item, while its neighbours are measured from before it. The non-historical branch already leaves an item without a rate when its field value is empty or cannot be parsed, so the view update has to cope with an absent entry; I still want to check that on a historical chart.

SetFirstBarBaseRateValue repeats the same index arithmetic and has the same gap: it takes CLOSE at the index if the length allows and otherwise leaves NaN, and an empty bar gives NaN too. Fixing one and not the other would make the two base modes disagree over the same data, so both go through one index helper and one search. With closes 100, NaN and index 1, RefValue is NaN today and becomes 100. When percent display is off, RefValue is still set to NaN.

The search takes a length and a function that reads one bar, rather than an array. In one place the values come from fd.Data and in the other from the formula's CLOSE series, and both already offer a length and an index in these lines. A small delegate lets them share the rule without converting or copying either one. The cost is a backward walk that normally stops at the first bar it tries.

I move the historical work into its own method. The nesting is now six levels deep inside a branch of a method that also handles the cluster field, the reference value and the redraw, and the rule about which symbol a series stands for is buried in the middle. Separating the symbol choice from the rate choice makes both readable. The name test keeps its meaning: MAIN uses the chart symbol, and the comparison studies use their StockCode parameter.

A valid rate that is already stored is still kept. It is tempting to recompute on every pass, but the present guard looks deliberate, and changing it would shift the base of a comparison while someone is looking at it. Likewise I do not raise the stale flag again after a failure. The flag is cleared before the work, the method ends in NeedRedraw, and if it is reached from a redraw, a series with no history at all could keep the chart repainting forever.

The failure reporting has to change with this. Today a historical run that stores a leftover 0 reports nothing for that series, and the empty catch hides any exception. A single boolean also says only that something failed, naming the main item even when a comparison item is at fault. I replace it with a list of symbols, so the verbose message keeps its opening and gains the missing names. With no base field at all, every item is listed. The main item is checked against the list first, so it is not repeated under the same symbol. The catch stays, since a chart that is not ready should not break painting, but it now writes the exception's message.

The other parts of the class call NeedSetBaseRateView and SetBaseRatesView with no arguments and no result, and both keep that form. What they notice is only the corrected rates and the longer verbose message. Rates in non-historical cycles still come from the last updated field value with the percent sign stripped, and an item that fails there still ends up without one.

A test should pin the search first: a number on the bar itself, an empty bar with an earlier number, an index beyond the data, an empty series, and a series that is empty up to the bar but has values later. The last two must give NaN and never 0. A genuine 0 in the data must come back as 0, since it is a value like any other. On the chart itself I would check that a short comparison series gets its last value as base, that a series with no earlier value is named in the message, and that first-bar mode sets RefValue from the nearest earlier close.

@@ -5,7 +5,8 @@
  * keyboard and drag-drop input moves the bar view, places studies, or sends a fast order at the
  * double-clicked rate; bar-view moves are saved through the period manager. Base rates are
  * computed lazily: NeedSetBaseRateView only raises m_NeedSetBaseRate, SetBaseRatesView consumes
- * it, and the chart's RefValue it sets is what HandleChartNativePaint draws as a dashed line. The
+ * it, and the chart's RefValue it sets is what HandleChartNativePaint draws as a dashed line. In
+ * historical cycles a bar without a value gives way to the nearest earlier bar that has one. The
  * caption is built from the data kind, period and cycle, and the chart can be exported as a
  * bitmap, a clipboard image or a CSV file.
  */
@@ -699,6 +700,84 @@
         {
             m_NeedSetBaseRate = true;
         }
+
+        /// <summary>
+        /// Index of the bar just before the visible start, which historical base rates are read
+        /// from. A view starting at bar 10 gives 9; a view starting at bar 0 is clamped to 0.
+        /// </summary>
+        private int GetBaseRateBarIndex()
+        {
+            int index = m_Chart.Chart.DateToIndex(m_Chart.StartTime) - 1;
+            return index < 0 ? 0 : index;
+        }
+
+        /// <summary>
+        /// Returns the value at the given bar, or the nearest earlier value when that bar is empty
+        /// or past the end of the data. For example, 100, 101, NaN, 103 with index 2 gives 101.
+        /// NaN means there is no value at or before the bar.
+        /// </summary>
+        private static double FindRateAtOrBefore(int length, Func<int, double> rateAt, int index)
+        {
+            for (int bar = Math.Min(index, length - 1); bar >= 0; bar--)
+            {
+                double rate = rateAt(bar);
+                if (!double.IsNaN(rate))
+                    return rate;
+            }
+            return double.NaN;
+        }
+
+        /// <summary>
+        /// Only the main series and the item-comparison studies carry base rates. The main series
+        /// uses the chart symbol and the others use their StockCode parameter; false is returned
+        /// for any other series.
+        /// </summary>
+        private bool TryGetBaseRateSymbol(FormulaData fd, out string symb)
+        {
+            symb = null;
+            string formulaName = fd.ParentFormula.FormulaName.ToUpper();
+            if (formulaName == "MAIN")
+                symb = m_Chart.Symbol;
+            else if (formulaName.Contains(StudiesManager.ItemCStudyName))
+                symb = fd.ParentFormula.GetParam("StockCode");
+            else
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the historical base rates of the main area's series from the bar before the
+        /// visible start. A series with no value up to that bar gets no rate, and its symbol is
+        /// added to the missing list.
+        /// </summary>
+        private void SetHistBaseRates(List<string> missing)
+        {
+            try
+            {
+                int index = GetBaseRateBarIndex();
+                for (int i = 0; i < m_Chart.Chart.MainArea.FormulaDataArray.Count; i++)
+                {
+                    FormulaData fd = m_Chart.Chart.MainArea.FormulaDataArray[i];
+                    string symb;
+                    if (!TryGetBaseRateSymbol(fd, out symb))
+                        continue;
+                    // An existing valid rate is kept; only a missing or NaN rate is filled.
+                    double rate;
+                    if (m_StudiesManager.TryGetItemBaseRate(symb, out rate, true) && !double.IsNaN(rate))
+                        continue;
+                    rate = FindRateAtOrBefore(fd.Data.Length, bar => fd.Data[bar], index);
+                    if (double.IsNaN(rate))
+                        missing.Add(symb);
+                    else
+                        m_StudiesManager.SetItemBaseRate(symb, rate, true);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Lanralin.Logger.WriteVerbose("Chart.SetHistBaseRates: " + ex.Message);
+            }
+        }
+
         private void SetBaseRatesView()
         {
             // Runs only while the stale flag is set and a main item exists, and clears the flag
@@ -707,53 +786,18 @@
             if(!m_NeedSetBaseRate || MainItem == null)
                 return;
             m_NeedSetBaseRate = false;
-            bool fail = false;
+            // Symbols left without a base rate by this run; they are named in the log at the end.
+            List<string> missing = new List<string>();
             bool isHistCycle = IsHistCycle;
             if (isHistCycle)
             {
                 // In a historical cycle, first-bar mode just resets the stored rates. Otherwise
-                // each series takes its rate from the bar before the visible start.
+                // each series takes its latest value at or before the bar preceding the visible
+                // start.
                 if (BaseRateIsFirstBar)
                     m_StudiesManager.ResetBaseRates(isHistCycle);
                 else
-                {
-                    try
-                    {
-                        // For example, a view starting at bar 10 reads bar 9. A view starting at
-                        // bar 0 gives -1, which is clamped to 0.
-                        int index = m_Chart.Chart.DateToIndex(m_Chart.StartTime)-1;
-                        if (index < 0)
-                            index = 0;
-                        for (int i = 0; i < m_Chart.Chart.MainArea.FormulaDataArray.Count; i++)
-                        {
-                            FormulaData fd = m_Chart.Chart.MainArea.FormulaDataArray[i];
-                            string formulaName = fd.ParentFormula.FormulaName.ToUpper();
-                            // Only the main series and the item-comparison studies carry base
-                            // rates. The main series uses the chart symbol and the others use
-                            // their StockCode parameter.
-                            if (formulaName.Contains(StudiesManager.ItemCStudyName) || formulaName == "MAIN")
-                            {
-                                string symb;
-                                if (formulaName == "MAIN")
-                                    symb = m_Chart.Symbol;
-                                else
-                                    symb = fd.ParentFormula.GetParam("StockCode");
-                                double rate = 0;
-                                // An existing valid rate is kept; only a missing or NaN rate is
-                                // filled. If the index is past the data, a rate of 0 is stored.
-                                if (!m_StudiesManager.TryGetItemBaseRate(symb, out rate, isHistCycle) || double.IsNaN(rate))
-                                {
-                                    if(index<fd.Data.Length)
-                                        rate = fd.Data[index];
-                                    m_StudiesManager.SetItemBaseRate(symb, rate, isHistCycle);
-                                }
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                    SetHistBaseRates(missing);
             }
             else
             {
@@ -770,7 +814,7 @@
                         string s = Cluster.GetLastUpdatedValue(item, m_BaseField);
                         if (string.IsNullOrEmpty(s))
                         {
-                            fail = true;
+                            missing.Add(item.Symbol);
                         }
                         else
                         {
@@ -778,7 +822,7 @@
                             double rate;
                             if (!double.TryParse(s, out rate))
                             {
-                                fail = true;
+                                missing.Add(item.Symbol);
                             }
                             else
                                 m_StudiesManager.SetItemBaseRate(item, rate, isHistCycle);
@@ -788,7 +832,9 @@
                 }
                 else
                 {
-                    fail = true;
+                    // Without the base field no item can get a rate.
+                    for (int i = 0; i < m_ItemList.Count; i++)
+                        missing.Add(m_ItemList[i].Symbol);
                 }
             }
             double MainItemofst = double.NaN;
@@ -799,7 +845,8 @@
             {
                 if (!m_StudiesManager.TryGetItemBaseRate(new Item(MainItem.Symbol), out MainItemofst, isHistCycle))
                 {
-                    fail = true;
+                    if (!missing.Contains(MainItem.Symbol))
+                        missing.Add(MainItem.Symbol);
                     MainItemofst = double.NaN;
                 }
                 m_Chart.Chart.RefValue=MainItemofst;
@@ -807,9 +854,10 @@
             m_StudiesManager.UpdateMainAreaView(isHistCycle);
             m_Chart.NeedRedraw();
             // Failures are only logged; the view is updated and redrawn regardless.
-            if (fail)
-            {
-                Logger.WriteVerbose("Fail to update items base rate - main={0}", MainItem == null ? "no item" : MainItem.Symbol);
+            if (missing.Count > 0)
+            {
+                Logger.WriteVerbose("Fail to update items base rate - main={0}, missing={1}",
+                    MainItem == null ? "no item" : MainItem.Symbol, string.Join(", ", missing.ToArray()));
             }
 
         }
@@ -817,7 +865,8 @@
         /// <summary>
         /// Sets RefValue to NaN when percent display is off. With percent on, the method acts only
         /// in historical first-bar mode, using the main formula's close at the bar before the
-        /// visible start (clamped to 0). In other percent cases it leaves RefValue untouched.
+        /// visible start (clamped to 0), or the nearest earlier close when that bar has none. In
+        /// other percent cases it leaves RefValue untouched.
         /// </summary>
         private void SetFirstBarBaseRateValue()
         {
@@ -826,11 +875,9 @@
             {
                 if (!BaseRateIsFirstBar || !IsHistCycle)
                     return;
-                int index = m_Chart.Chart.DateToIndex(m_Chart.StartTime) - 1;
-                if (index < 0)
-                    index = 0;
-                if (m_Chart.Chart.MainArea.Formulas[0].CLOSE.Length > index)
-                    refvalue = m_Chart.Chart.MainArea.Formulas[0].CLOSE[index];
+                // Same rule as SetHistBaseRates, so both base modes agree on an empty bar.
+                var close = m_Chart.Chart.MainArea.Formulas[0].CLOSE;
+                refvalue = FindRateAtOrBefore(close.Length, bar => close[bar], GetBaseRateBarIndex());
             }
             m_Chart.Chart.RefValue=refvalue;
         }
